The tie-point marker offers MouseEnter, MouseLeave and MouseUp, yet none of them is ever raised when the user points at or clicks its square, so code that subscribes waits for nothing. The square is also tiny and gives no sign that the pointer has reached it. Make the marker respond to the mouse: all three events should fire for its square, and while the pointer is over it the square should be half as large again and in a lighter green or red. On leaving, it returns to its usual look. Its appearance at rest must not change.

The marker is half wired for interaction. It declares public mouse events, and at the bottom it has private handlers called click, niveauSurbrillance and niveauRetourNormale that pass their arguments on to OnMouseUpChanged, OnMouseEnter and OnMouseLeave. The constructor, though, builds a Polygon, gives it points, applies one of two skins and puts it in listeShape. It never subscribes any of those handlers to the polygon. Since they are private, no other class can reasonably do it either, so the chain is broken at its first link.

The handler names also promise more than the bodies do. One speaks of surbrillance and the other of a return to normal, but both only forward the event. Even if they were connected, nothing on screen would change. That matters here because the square is small: the half-side is echelle2M / 20, so a value of 20 gives a square only two units across before its outline. A user needs to see that such a target has been reached.

I see two needs with one cause, and I want to meet both inside this class. The alternative is to let the owner of the marker subscribe to the raw shape it gets from retourListeShape and restyle it there. That would leave the marker's own events dead, and it would oblige every owner to know which colours belong to the long and short kinds. The marker already decides that, so the highlight belongs beside it.

For the highlight to be undone, the object has to remember what it was built with. At present the centre, the scale, the kind and the polygon are all constructor parameters or locals, gone once construction ends. I keep them as private readonly fields. The handlers can then redraw the square from its own data instead of saving and restoring whatever the polygon happened to hold, which could go wrong if an enter were ever handled twice in a row.

The geometry has to be reusable, because the square is now drawn at two sizes. The present constructor first creates four points at fixed heights of 50 and 80, then overwrites every one of them with the real corners. Those first values never reach the polygon. I move the corner calculation into one private method that takes a half-side, keeping the order top-right, bottom-right, bottom-left, top-left, and the throwaway points disappear with the move. A fresh PointCollection is assigned each time, so the polygon takes the new outline as a single property change.

Take a long marker at Xinit 100, Yinit 60 with echelle2M 20. Today echelle is 1 and the corners are (101, 59), (101, 61), (99, 61) and (99, 59), and moving the pointer over them does nothing. With the new behaviour the resting corners are exactly those. On entry the half-side becomes 1.5, so the corners are (101.5, 58.5), (101.5, 61.5), (98.5, 61.5) and (98.5, 58.5), painted light green, and MouseEnter is raised. On exit the first four corners and the normal green come back.

A short marker at Xinit 40, Yinit 30 with echelle2M 50 has a half-side of 2.5, so it runs from 37.5 to 42.5 across and from 27.5 to 32.5 down. Under the pointer the half-side is 3.75, giving 36.25 to 43.75 across and 26.25 to 33.75 down, in light coral instead of red. The growth follows the drawing scale because it is a factor. A fixed number of pixels would look heavy on a small drawing and vanish on a large one.

Size alone is not enough at the low end, where half a unit on each side is barely noticeable, so the colour changes as well. I choose a lighter shade within each hue and not one shared highlight colour, since colour is the only thing separating long from short and the user should not lose that while pointing. Both the outline and the fill have to take the new shade: on a square two units wide the outline can cover most of the surface, and a highlight confined to the fill could go unseen.

Growing on entry is safe against flicker. The larger square has the same centre and contains the smaller one, so a pointer that has just entered is still inside after the redraw. When it leaves, it is outside the larger square and therefore outside the smaller one too. Shrinking on hover would not have this property: the edge could slip out from under the pointer and set off a loop of enter and leave.

Order inside the handlers matters a little. I restyle first and raise the event afterwards, so a subscriber that wants its own appearance has the last word for that transition. The events pass through the same OnMouse methods as the handlers use now, so a subclass that overrides them is still called. I do not mark the routed mouse-up as handled, which means a parent element that listens for clicks on the drawing goes on receiving them.

The face view builds a left and a right marker, passing 2 * ratio as the scale, and adds the left marker's shapes to its own list. The constructor signature, retourListeShape and the single polygon in listeShape all stay, so that use needs no change. One point still has to be checked: if an owner recolours or fades the square itself, leaving it with the mouse now reapplies the normal skin, including an opacity of 1, over that styling.

A test should run on an STA thread, build one marker of each kind and compare the resting corners and brushes with today's values. It should then raise MouseEnter and MouseLeave on the polygon in listeShape, checking the enlarged corners, the lighter brush and the full return to rest. It should also confirm that each of the three events reaches a subscriber exactly once, with the marker as sender, and that raising them with no subscriber is harmless. Two enters followed by one leave is worth a case, since the size must not compound.

@@ -2,6 +2,8 @@
  * Draws a tie-point marker as one filled WPF square centred on (Xinit, Yinit). Its half-side is
  * echelle2M / 20, so it scales with the 2 m = 20 px convention named below. It is green when
  * isAmarrageLong is set and red otherwise. The square is the only shape in listeShape.
+ * That is its look at rest: while the mouse is over it, the square grows and takes a lighter
+ * shade of its colour. The mouse events of the square are relayed by those of this class.
  */
 using System.Windows;
 
@@ -18,6 +20,14 @@
         #region event
 
         public List<Shape> listeShape;
+
+        // Kept from the construction so that the mouse handlers can redraw the square.
+        private readonly Polygon carre;
+        private readonly float centreX, centreY, echelle;
+        private readonly Boolean isAmarrageLong;
+
+        // Growth of the half-side while the mouse is over the square.
+        private const float FACTEUR_SURBRILLANCE = 1.5f;
 
         public event MouseButtonEventHandler MouseUp;
 
@@ -45,35 +55,20 @@
         //PreRequis définir l'échelle pour 2m (3d) = 20px (2d)
         public Amarrage2D(float Xinit, float Yinit, float longueur, float hauteur, Boolean isAmarrageLong, float echelle2M) {
             this.listeShape = new List<Shape>();
-            Point point1 = new Point(Xinit, 50);
-            Point point2 = new Point(Xinit, 80);
-            Point point3 = new Point(Xinit, 50);
-            Point point4 = new Point(Xinit, 50);
-            PointCollection myPointCollection = new PointCollection();
+            this.centreX = Xinit;
+            this.centreY = Yinit;
+            this.isAmarrageLong = isAmarrageLong;
             // Half-side of the square; e.g. echelle2M 20 gives echelle 1, so the square spans
             // Xinit-1 to Xinit+1 and Yinit-1 to Yinit+1.
-            float echelle = echelle2M / 20;
-            // These assignments replace the four points built above. WPF's y axis points down, so
-            // the corners go top-right, bottom-right, bottom-left, top-left, and the Polygon
-            // closes the path back to the first.
-            point1 = new Point(Xinit + echelle, Yinit - echelle);
-            point2 = new Point(Xinit + echelle, Yinit + echelle);
-            point3 = new Point(Xinit - echelle, Yinit + echelle);
-            point4 = new Point(Xinit - echelle, Yinit - echelle);
-            myPointCollection.Add(point1);
-            myPointCollection.Add(point2);
-            myPointCollection.Add(point3);
-            myPointCollection.Add(point4);
-            Polygon rectangle = new Polygon();
-            rectangle.Points = myPointCollection;
+            this.echelle = echelle2M / 20;
+            this.carre = new Polygon();
 
             // The colour is the only difference between the long and short kinds.
-            if (isAmarrageLong) {
-                this.paramSkinAmLong(rectangle);
-        } else {
-                this.paramSkinAmCourt(rectangle);
-            }
-            this.listeShape.Add(rectangle);
+            this.paramSkinNormale();
+            this.carre.MouseUp += this.click;
+            this.carre.MouseEnter += this.niveauSurbrillance;
+            this.carre.MouseLeave += this.niveauRetourNormale;
+            this.listeShape.Add(this.carre);
         }
 
         public List<Shape> retourListeShape() {
@@ -97,6 +92,36 @@
             rectangle.Opacity = 1;
         }
 
+        // WPF's y axis points down, so the corners go top-right, bottom-right, bottom-left,
+        // top-left, and the Polygon closes the path back to the first.
+        private void tracerCarre(float demiCote) {
+            PointCollection coins = new PointCollection();
+            coins.Add(new Point(this.centreX + demiCote, this.centreY - demiCote));
+            coins.Add(new Point(this.centreX + demiCote, this.centreY + demiCote));
+            coins.Add(new Point(this.centreX - demiCote, this.centreY + demiCote));
+            coins.Add(new Point(this.centreX - demiCote, this.centreY - demiCote));
+            this.carre.Points = coins;
+        }
+
+        private void paramSkinNormale() {
+            this.tracerCarre(this.echelle);
+            if (this.isAmarrageLong) {
+                this.paramSkinAmLong(this.carre);
+            } else {
+                this.paramSkinAmCourt(this.carre);
+            }
+        }
+
+        /// <summary>
+        /// Each kind keeps its own hue, so long and short stay distinct under the mouse.
+        /// </summary>
+        private void paramSkinSurbrillance() {
+            this.tracerCarre(this.echelle * FACTEUR_SURBRILLANCE);
+            Brush couleur = this.isAmarrageLong ? System.Windows.Media.Brushes.LightGreen : System.Windows.Media.Brushes.LightCoral;
+            this.carre.Stroke = couleur;
+            this.carre.Fill = couleur;
+        }
+
         #region Evenement
 
         private void click(object sender, MouseButtonEventArgs e) {
@@ -104,10 +129,12 @@
         }
 
         private void niveauSurbrillance(object sender, MouseEventArgs e) {
+            this.paramSkinSurbrillance();
             OnMouseEnter(sender, e);
         }
 
         private void niveauRetourNormale(object sender, MouseEventArgs e) {
+            this.paramSkinNormale();
             OnMouseLeave(sender, e);
         }
 
